Rounding applied by the view circle effect on Android cannot be taken away again. Once a view has been given a corner radius or made a circle, setting the radius back to zero with the circle flag off leaves the old rounded outline in place, and detaching the effect leaves the view clipped to it too. Let rounding be switched off at runtime: with neither setting active the view should show its own outline again, and detaching should also give back its original clip setting. Views that stay rounded should look exactly as they do now.

The effect works in one direction only. AddEffect has a branch for a positive _CornerRadius and a branch for _Circle, and when neither holds it simply finishes. The comment above those branches says as much: no outline provider is set, and any earlier one stays. That is harmless for a view that was never rounded, but it is wrong for one that was rounded a moment ago and has since been told not to be.

Detaching has the same gap. OnAttached switches ClipToOutline on, and rounding replaces the view's OutlineProvider, yet OnDetached only unsubscribes from OnUpdate. Nothing puts either property back, so a native view that outlives the effect keeps its rounded clip with no owner left to change it. A style or trigger that swaps the effect out would therefore see no visible result.

A concrete case makes it plain. Take the 120 by 80 element from the comment, with _Circle on and a scaling factor of 2: the radius is 40, which becomes 80 after scaling, and a RoundedOutlineProvider with 80 goes onto the view. Now _Circle goes off while _CornerRadius is 0. Under the present lines both conditions fail, and the provider with 80 is still there. Under the new lines the same call reaches ClearCorner, which finds a RoundedOutlineProvider on the view and puts back the provider that was there before rounding began.

The second example is a radius going from 10 to 0 with _Circle off and the same factor of 2. Today the view keeps a provider with radius 20. It is tempting to treat this as SetCorner(0), which would at least give square corners. I don't want that, because it would still describe the whole view as a plain rectangle, while the view's own provider may follow a background drawable with a shape of its own. Giving back what was there is the only result that is right for every kind of view.

To restore something I have to remember it, and the question is when to read it. Reading the provider on attach is the obvious choice, but a renderer may set one of its own between attach and the first rounding, and I would then restore a stale value. So SetCorner saves the current provider just before replacing it, and only when the current one is not already a RoundedOutlineProvider. Without that check, the second size change would save our own provider as the original and clearing would do nothing useful. The clip flag is different: the effect overwrites it on attach, so it has to be read there, just before it is set to true.

ClearCorner uses the same type check in the other direction. If the view was never rounded, or something else has since installed its own provider, it leaves the view alone. That keeps the existing behaviour for an effect attached with neither setting active. The check relies on the runtime returning our own managed object from the OutlineProvider getter, which is how managed subclasses of Java types normally behave.

I am deliberately leaving ClipToOutline on while the effect is attached, even with rounding off. An effect attached with neither setting already has the flag on today, and switching it off in that case would change a result nobody asked to change. It also means that turning rounding off lands a view in the same state as one that was attached without rounding. Only detaching gives the flag its earlier value back.

The target view now needs to be fixed for the lifetime of the attachment. The present lines evaluate control ?? Container separately for the clip flag and for the provider, which is fine when only writing. Once there is saved state, the values must go back to the view they came from, and on detach I would rather not depend on what the base class leaves in control after its own OnDetached. So OnAttached stores the view in _target, everything uses that, and OnDetached drops the reference once it is done.

Detaching has one trap. When a whole page goes away, the renderer has probably disposed its native control before the effect is told to detach, and setting a property on a disposed Java peer throws. Today OnDetached never touches the view, so restoring without care would introduce a failure into ordinary navigation. Checking that the handle is not IntPtr.Zero covers it: a disposed view has nothing worth restoring. The unsubscription stays ahead of this, so it happens either way.

Tests should pin down that circle on and then off brings back the very provider the view started with, including after several size changes in between, and that detaching returns both the provider and the clip flag, whether that flag was false or true beforehand. A positive radius with _Circle also set must still give the radius, and detaching after the native view is disposed must not throw. What still has to be checked is that the shared effect raises OnUpdate when its settings go back to zero or false. If it does not, the view will only catch up on the next width, height or background color change.

@@ -1,8 +1,10 @@
 /*
  * Rounds any Xamarin.Forms visual element on Android by clipping its native view, or the container
  * when there is no control, to a rounded-rectangle outline. An explicit corner radius wins;
- * otherwise the circle flag gives a radius of half the shorter side. The outline is rebuilt on
- * attach, on width, height or background color changes, and whenever the effect raises OnUpdate.
+ * otherwise the circle flag gives a radius of half the shorter side. With neither, the view shows
+ * its own outline. The outline is rebuilt on attach, on width, height or background color changes,
+ * and whenever the effect raises OnUpdate. Detaching gives the view back its own outline and
+ * clip setting.
  */
 using Android.Graphics;
 using Android.Views;
@@ -18,6 +20,21 @@
 {
     public class ViewCircleEffectImp : AbstractEffect<ViewCircleEffect, XVisualElement, View>
     {
+        /// <summary>
+        /// The native view that is rounded, chosen once on attach.
+        /// </summary>
+        private View _target;
+
+        /// <summary>
+        /// The provider the view had before it was rounded.
+        /// </summary>
+        private ViewOutlineProvider _originalOutlineProvider;
+
+        /// <summary>
+        /// The clip setting the view had before the effect was attached.
+        /// </summary>
+        private bool _originalClipToOutline;
+
         /// <summary>
         /// Describes an outline covering the whole view, using the view's size at the moment the
         /// outline is requested.
@@ -39,7 +56,9 @@
         protected override void OnAttached()
         {
             base.OnAttached();    
-            (control ?? Container).ClipToOutline = true;
+            _target = control ?? Container;
+            _originalClipToOutline = _target.ClipToOutline;
+            _target.ClipToOutline = true;
             effect.OnUpdate += OnUpdateRequested;
             AddEffect();
         }
@@ -59,6 +78,15 @@
         {
             base.OnDetached();
             effect.OnUpdate -= OnUpdateRequested;
+            // The renderer may already have disposed the native view; then there is nothing to
+            // give back.
+            if (_target.Handle != IntPtr.Zero)
+            {
+                ClearCorner();
+                _target.ClipToOutline = _originalClipToOutline;
+            }
+            _target = null;
+            _originalOutlineProvider = null;
         }
 
         private void OnUpdateRequested(string obj)
@@ -68,8 +96,8 @@
 
         private void AddEffect()
         {                
-            // A positive _CornerRadius wins even when _Circle is also set. With neither, no
-            // outline provider is set, and any earlier one stays.
+            // A positive _CornerRadius wins even when _Circle is also set. With neither, any
+            // earlier rounding is taken away again.
             if (effect._CornerRadius > 0)
             {
                 SetCorner((float)effect._CornerRadius);
@@ -80,7 +108,9 @@
                 // For a 120 by 80 element, the radius is 40.
                 var height = Math.Min(element.Width, element.Height);
                 SetCorner((float)height / 2f);
+                return;
             }
+            ClearCorner();
         }
 
         private void SetCorner(float radius)
@@ -88,7 +118,24 @@
             // The radius is multiplied by MeasureUtil.ScalingFactor before use: 40 with a factor
             // of 2 gives 80.
             float radiusdes = radius * (float)MeasureUtil.ScalingFactor;
-            (control ?? Container).OutlineProvider = new RoundedOutlineProvider(radiusdes); ;
+            var current = _target.OutlineProvider;
+            if (!(current is RoundedOutlineProvider))
+            {
+                _originalOutlineProvider = current;
+            }
+            _target.OutlineProvider = new RoundedOutlineProvider(radiusdes);
+        }
+
+        /// <summary>
+        /// Gives the view back the provider it had before it was rounded. A view that is not
+        /// rounded by this effect is left as it is.
+        /// </summary>
+        private void ClearCorner()
+        {
+            if (_target.OutlineProvider is RoundedOutlineProvider)
+            {
+                _target.OutlineProvider = _originalOutlineProvider;
+            }
         }
     }
 }
